The title backdrop runs at a different speed depending on how often the game updates. The fog moves a whole texel after a fixed number of updates, so at 30 updates a second it crawls at half the speed it has at 60. It also moves in visible hops once it is stretched over the screen. The noise over the video flickers far more slowly at 30fps as well.

Both effects should keep the pace they have at 60 updates a second, whatever the update rate, and the fog should glide instead of stepping. Tint, opacity and layer sizes stay as they are.

The backdrop has two animated effects, the noise over the video and the fog over the still image, and both take their tempo from `_updateCounter`. That field goes up by one per call to `Update`, and `gameTime` is not consulted for the pacing at all. So the unit of time here is "one update", which only means something if updates always come at the same rate.

The code itself says they do not. The noise tick divides the counter by 4 when `GameOptions.VideoOptions.IsLockedTo30fps` is set and by 3 otherwise, so someone already had two rates in mind. I infer that the lock brings the game down to about 30 updates a second, with about 60 as the normal case. The fog has no such branch, so it simply slows down with the update rate.

In numbers, the fog's X offset grows by one every 4th update and its Y offset by one every 6th. At 60 updates a second that is 15 and 10 texels a second. At 30 it is 7.5 and 5. A 256-wide fog texture comes back to X = 0 after 1024 updates, which is about 17 seconds in the first case and about 34 in the second.

The noise branch does not compensate either; it pulls the wrong way. Three updates at 60 a second is 50 ms, or 20 jumps a second. Four updates at 30 a second is about 133 ms, or 7.5 jumps. To even things out the divisor would have to be smaller under the lock, not larger. The film-grain flicker therefore looks noticeably more sluggish for locked players.

The second weakness is the hop. `_effectOffset` is a `Point`, so the fog can only move by whole texels, and the layer is magnified to fill the screen. With a 1920x1080 frame and a 256-wide texture, `staticWidth` is 455, so one texel covers about 4.2 screen pixels. The fog stands still for three updates and then shifts by some four pixels, which is a poor look for something meant to drift.

I could patch this by giving the fog its own 30fps divisors, as the noise has. That would need 2 and 3 in place of 4 and 6, and it would hold for exactly two rates. It would also leave the hop in place. Scaling by `gameTime.ElapsedGameTime` deals with every rate at once and lets the backdrop forget about the option, so I prefer that.

The tempo then becomes two named values: `FogDriftSpeed` at 15 by 10 texels a second and `NoiseInterval` at 50 ms. Both are simply what the present constants work out to at 60 updates a second, so players at that rate keep the speed they know. Locked players get the fog at twice its current pace and the noise at an average of 20 jumps a second, which is the point of the work.

For the fog, `_effectOffset` becomes a `Vector2`, and each update adds speed times elapsed seconds, wrapped at the texture's width and height. After four updates of a sixtieth of a second, X is about 1, the same as today, but it passes through 0.25, 0.5 and 0.75 on the way. Two updates of a thirtieth also give about 1, where the present code is still at 0. The wrap keeps the value small, so float precision is no concern however long the title stays up.

A fractional offset is useless if drawing throws the fraction away, and a source `Rectangle` holds only integers. So I split the offset: the whole part places the source rectangle, and the fraction goes in as the sprite origin, which `SpriteBatch` measures in source texels and scales with the sprite. An X of 10.25 then starts the source at texel 10 and shifts the layer left by a quarter of a texel, roughly one pixel in the example above. The sampler is already `LinearWrap`, so the in-between positions blend properly.

Shifting the layer left and up would uncover a thin strip at the right and bottom edges. I make the source one texel larger in each direction to cover it. Since the fraction is always below 1, the extra texel is enough, and because the sampler wraps it is the correct continuation of the pattern. The scale has to be computed from the size without that extra texel, otherwise the fog would shrink very slightly compared with now.

I use separate horizontal and vertical scales instead of one. `staticWidth` is rounded, so the two differ by a hair on a wide screen. On a tall frame they differ a lot: at 1080x1920 with a 256-wide texture the source is 256 by 144 and the fog is stretched vertically. That is a flaw of its own in the sizing, and this work is about motion, so two scales reproduce the present proportions exactly.

The noise step moves out of drawing and into `Update`, where the elapsed time is at hand; drawing then only reads `_noiseOffset`. Time gathers in `_noiseElapsed`, and when it reaches the interval the offset jumps by the same random 128 to 384 step, wrapped at 512. I keep the remainder after each jump, because at 30 updates a second 50 ms is one and a half updates. Resetting to zero would round every gap up to two updates and give only 15 jumps a second. Carrying it makes the gaps alternate between one and two updates, which is not noticeable in random grain. After a long stall I jump once, since several random jumps in a row look no different from one.

With both effects on elapsed time, `_updateCounter`, `_lastFrame` and the guard that resets the counter near `Int32.MaxValue` have no purpose left, so they go. The description at the top speaks of one shared counter and has to change with them. The menus and loading code build this screen with its parameterless constructor and hand it over, so none of them is affected.

A test should pin the independence itself: feed one second as 60 equal steps and as 30 equal steps and expect the same fog offset within a small tolerance, near (15, 10) for a texture larger than that. For the noise, 50 ms steps should move the offset on every update, and three steps of 166,667 ticks should move it only on the third, as today. By eye, it is worth checking the right and bottom edges of the fog for a seam.

@@ -3,9 +3,9 @@
  * true, it loops a muted video under a jittering additive noise layer and fixed scanlines;
  * otherwise it shows a still image with a fog texture drifting over it. LoadContent picks the mode
  * and sets _hasVideoBackground, which Update, Draw and UnloadContent then branch on, so
- * LoadContent must run before them. Update advances one shared counter, which paces the noise
- * jumps in the video mode and the fog drift in the still mode. Every layer fades with
- * TransitionAlpha.
+ * LoadContent must run before them. Update paces the noise jumps in the video mode and the fog
+ * drift in the still mode by elapsed game time, so both keep their speed whatever the update
+ * rate. Every layer fades with TransitionAlpha.
  */
 using System;
 using FinalDays.Client.Extensions.XnaFramework;
@@ -25,6 +25,17 @@
         /// Warm tint for the fog layer in the still-image mode.
         /// </summary>
         private static readonly Color EffectColor = new Color(255, 224, 192);
+
+        /// <summary>
+        /// Drift of the fog layer in the still-image mode, in texels per second on each axis.
+        /// </summary>
+        private static readonly Vector2 FogDriftSpeed = new Vector2(15f, 10f);
+
+        /// <summary>
+        /// Time between two jumps of the noise layer in the video mode.
+        /// </summary>
+        private static readonly TimeSpan NoiseInterval = TimeSpan.FromMilliseconds(50);
+
         private ContentManager _content;
 
         private bool _hasVideoBackground;
@@ -34,10 +45,16 @@
         private Texture2D _scanlinesTexture;
         private Texture2D _effectTexture;
 
-        private int _updateCounter;
-        private int _lastFrame;
+        /// <summary>
+        /// Time gathered towards the next noise jump; always below NoiseInterval after an update.
+        /// </summary>
+        private TimeSpan _noiseElapsed;
         private Point _noiseOffset;
-        private Point _effectOffset;
+
+        /// <summary>
+        /// Fog position in texels. Keeps the fraction, so the drift can be drawn between texels.
+        /// </summary>
+        private Vector2 _effectOffset;
 
         /// <summary>
         /// Static, so every instance shares one video and one player. Later LoadContent calls reuse
@@ -98,24 +115,38 @@
             // as covered by the screens drawn over it.
             base.Update(gameTime, otherScreenHasFocus, false);
 
-            // Resets to 0 near Int32.MaxValue instead of overflowing, so the modulo and division
-            // pacing below keeps working on non-negative values.
-            if (_updateCounter < Int32.MaxValue - 7)
-                _updateCounter++;
+            if (_hasVideoBackground)
+                UpdateNoise(gameTime.ElapsedGameTime);
             else
-                _updateCounter = 0;
-
-            if (!_hasVideoBackground)
-            {
-                // The fog moves one texel right every 4th update and one down every 6th, wrapping
-                // at the texture size. For example, a 256-wide texture returns to X=0 after 1024
-                // updates.
-                if (_updateCounter % 4 == 0)
-                    _effectOffset.X = (_effectOffset.X + 1) % _effectTexture.Width;
-
-                if (_updateCounter % 6 == 0)
-                    _effectOffset.Y = (_effectOffset.Y + 1) % _effectTexture.Height;
-            }
+                UpdateFog(gameTime.ElapsedGameTime);
+        }
+
+        /// <summary>
+        /// Moves the noise by a random step from MyRandom between 128 and 384 on each axis, wrapped
+        /// below 512, each time NoiseInterval has passed.
+        /// </summary>
+        private void UpdateNoise(TimeSpan elapsed)
+        {
+            _noiseElapsed += elapsed;
+            if (_noiseElapsed < NoiseInterval)
+                return;
+
+            // Carries the remainder over, so the average pace holds when the interval is not a
+            // whole number of updates. A long update still makes only one jump.
+            _noiseElapsed = TimeSpan.FromTicks(_noiseElapsed.Ticks % NoiseInterval.Ticks);
+            _noiseOffset = new Point((_noiseOffset.X + MyRandom.Instance.Next(128, 384)) % 512, (_noiseOffset.Y + MyRandom.Instance.Next(128, 384)) % 512);
+        }
+
+        /// <summary>
+        /// Drifts the fog right and down, wrapping at the texture size. For example, a 256-wide
+        /// texture returns to X=0 after about 17 seconds.
+        /// </summary>
+        private void UpdateFog(TimeSpan elapsed)
+        {
+            var seconds = (float)elapsed.TotalSeconds;
+
+            _effectOffset.X = (_effectOffset.X + FogDriftSpeed.X * seconds) % _effectTexture.Width;
+            _effectOffset.Y = (_effectOffset.Y + FogDriftSpeed.Y * seconds) % _effectTexture.Height;
         }
 
         public override void Draw(GameTime gameTime)
@@ -141,16 +172,6 @@
                 spriteBatch.Begin();
                 spriteBatch.Draw(texture, bounds, Color.White * (0.375f * TransitionAlpha));
                 spriteBatch.End();
-            }
-
-            // The noise jumps once per tick: every 4 updates when locked to 30fps, otherwise every
-            // 3. Each jump adds a random step from MyRandom between 128 and 384 on each axis,
-            // wrapped below 512.
-            var tick = _updateCounter / (GameOptions.VideoOptions.IsLockedTo30fps ? 4 : 3);
-            if (tick != _lastFrame)
-            {
-                _lastFrame = tick;
-                _noiseOffset = new Point((_noiseOffset.X + MyRandom.Instance.Next(128, 384)) % 512, (_noiseOffset.Y + MyRandom.Instance.Next(128, 384)) % 512);
             }
 
             // Sizes the source rectangle to the screen's aspect so the noise isn't stretched. For
@@ -182,10 +203,20 @@
             spriteBatch.End();
             
             var staticWidth = Convert.ToInt32(((double)frame.Width/frame.Height) * _effectTexture.Width);
-            var offset = new Rectangle(_effectOffset, frame.Width >= frame.Height ? new Point(staticWidth, _effectTexture.Width) : new Point(_effectTexture.Width, staticWidth));
+            var size = frame.Width >= frame.Height ? new Point(staticWidth, _effectTexture.Width) : new Point(_effectTexture.Width, staticWidth);
+            var scale = new Vector2((float)frame.Width / size.X, (float)frame.Height / size.Y);
+
+            // A source rectangle only holds whole texels, so the fraction of the offset is passed
+            // as the sprite's origin, which shifts the layer left and up by less than one texel.
+            var texel = new Point((int)_effectOffset.X, (int)_effectOffset.Y);
+            var fraction = new Vector2(_effectOffset.X - texel.X, _effectOffset.Y - texel.Y);
+
+            // One extra texel on each axis covers the strip that the shift would leave open at the
+            // right and bottom edges.
+            var source = new Rectangle(texel.X, texel.Y, size.X + 1, size.Y + 1);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearWrap, null, null, null, null);
-            spriteBatch.Draw(_effectTexture, frame, offset, EffectColor * (0.375f * TransitionAlpha));
+            spriteBatch.Draw(_effectTexture, Vector2.Zero, source, EffectColor * (0.375f * TransitionAlpha), 0f, fraction, scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
 
